Posting categories works one record at a time, each in its own transaction. A caller who saves or deletes several related categories can end up with half the work stored when a later one fails. Let Post also accept a sequence of categories, with the empty or non-empty key meaning save or delete as it does now. The whole set should succeed or fail together. A save returns the saved records as an array in the order given; a delete returns null. Missing entries and blank names on new records should be refused before anything is written. Single-record posts must behave as today.

Post takes its record as a plain object and decides between saving and deleting from the key alone. An empty key casts the object to doaCategory and goes to Add; anything else casts it to dorCategoryBase and goes to Delete. Both casts sit inside one BeginTran block that ends with Commit, so the unit of work is exactly one category. Nothing in the method lets a caller widen that unit.

That matters because the transaction is the only thing here that makes work all-or-nothing. Someone who wants to store three categories together has to post three times, and every post that succeeds commits on its own. If the third is refused, the first two are already stored and the caller has to undo them by hand. The same holds for deletes.

Take an array of two doaCategory objects named Travel and Meals, posted with an empty key. Under the present lines the null test passes, the transaction opens, and the cast to doaCategory throws InvalidCastException, so nothing is saved. Under the new lines the array is recognised as a batch, both records go through Add in the same scope, Commit runs once, and the result is a doaCategory array holding Travel and then Meals.

Now take three new categories where the third has an empty Name. Posted one by one today, the first two commit and the third throws ValidationException from the blank-name check in Add. Posted as a batch, the blank name is found while every entry is being checked, ahead of any uniqueness test or Update, and the same ValidationException leaves Post with nothing written.

I want the batch to come through Post and not through a new public method. Post already owns the transaction and the meaning of the key, and its parameter and return value are both object, so the signature can stay. A separate entry point would repeat the scope handling and would probably be out of reach for code that only knows the IActionPost interface. Using param to announce a batch is another possibility, but Post ignores param today and I don't know what callers already put there; the type of the posted object is a clearer signal.

I recognise a batch as IEnumerable of doaCategory for saves and IEnumerable of dorCategoryBase for deletes. The interface is covariant for reference types, so a list of a type derived from dorCategoryBase is accepted without copying by the caller. A loosely typed collection such as an object array is not matched, and falls through to the same cast that rejects it now. So does a list of the wrong kind for the key. I prefer that to guessing at element types.

The sequence is copied into an array before BeginTran. A caller may hand over a lazy query, and I don't want its evaluation, or an exception from it, to happen while a transaction is held open. The copy is also where a null entry is refused, with the same ArgumentNullException name, "record", that Post uses for a null object. An empty sequence becomes an empty array, opens and commits a transaction that does nothing, and returns an empty array on a save. That seems the natural answer for zero records, so I add no special case.

The required-wrapper test and the blank-name test live inside Add, just before the uniqueness test. Running Add in a loop would be correct for the database, since the scope is disposed without Commit when one entry throws. But Update takes the record objects themselves and probably marks them as stored, which a rollback would not undo in memory. Moving the two cheap tests into a method of their own lets the batch run them over every entry first. Add calls the same method at the same point, so a single save meets the same tests in the same order with the same exceptions.

The uniqueness test stays in Add, per record, right before Update. That order is useful: if two new entries carry the same name and the TestUniqueName option, the second is tested after the first has been written in the same scope, so the clash should be caught, assuming the helper reads through the scope it is given. The price is that order counts. Two stored categories that swap names in one batch will probably be refused at the first, exactly as they would be when posted singly. I leave that rule alone.

For existing callers the risk is in the return value. The local in Post has to become object so it can hold either one doaCategory or an array, but a single save still assigns the very object Add returns, and both kinds of delete leave it null. boCategory and boCategoryList are bound to aoCategory, and boCategory casts what it gets from GetRecord to doaCategory; that lookup path isn't affected. If posts cross a process boundary, whether the array type serialises there still has to be checked.

One thing I deliberately leave out is telling the caller which entry failed. The exceptions keep their present types and texts, so a blank name in a batch reads the same as a blank name alone. A position could be useful, but it would mean a new convention on exceptions.

Tests should pin down a batch save of two records returning both in order, a batch with a blank name at the end storing none of them, and a batch where a later Update or Delete fails leaving earlier entries untouched. A null entry should give ArgumentNullException before a transaction opens, and a batch delete with a non-empty key should return null. Beside those, a single save should still return the same doaCategory instance it was given, and a single delete should still return null.

@@ -3,9 +3,11 @@
  * key, and saving or deleting inside a transaction. Select hands the query straight to
  * doCategoryList in the default scope. Get first turns the key into an integer ID, then loads the
  * record and wraps it in a doaCategory. Post opens a transaction, sends the record to Add
- * (validate, then Update) or to Delete, and commits.
+ * (validate, then Update) or to Delete, and commits. Post also takes a sequence of records, which
+ * is saved or deleted as a whole in that one transaction.
  */
 using System;
+using System.Collections.Generic;
 using R = MELDADEX.AR.Common.rhCategory.Field;
 using MELDADEX.APP.DB;
 using MELDADEX.APP.Common;
@@ -86,19 +88,31 @@
         //---------------------------------------------------------------------
         public object Post(object rec, string key, string param)
         {
-            // Stays null on the delete path, so Post returns null after a delete.
-            doaCategory result = null;
+            // Stays null on the delete paths, so Post returns null after a delete. A single save
+            // returns its doaCategory, a batch save returns a doaCategory[] in the order given.
+            object result = null;
 
             if (rec == null)
                 throw new ArgumentNullException("record");
 
-            // If Add or Delete throws, control leaves this block and the scope is disposed without
-            // Commit being called.
+            // A sequence of the type that the key calls for is a batch. It is copied here, so that a
+            // lazy sequence is not evaluated while the transaction is open. Anything else is
+            // treated as a single record and leaves both arrays null.
+            bool save = string.IsNullOrEmpty(key);
+            doaCategory[] saves = (save ? ToBatch(rec as IEnumerable<doaCategory>) : null);
+            dorCategoryBase[] deletes = (save ? null : ToBatch(rec as IEnumerable<dorCategoryBase>));
+
+            // If any save or delete throws, control leaves this block and the scope is disposed
+            // without Commit being called, so a batch is never stored in part.
             using (SqlDatabaseScope scope = BeginTran())
             {
                 // An empty key saves (adds or updates). Any other key, the ID a delete posts, deletes
                 // and returns null. Commit runs only if that step did not throw.
-                if (string.IsNullOrEmpty(key))
+                if (saves != null)
+                    result = AddBatch(scope, saves);
+                else if (deletes != null)
+                    DeleteBatch(scope, deletes);
+                else if (save)
                     result = Add(scope, (doaCategory)rec);
                 else
                     Delete(scope, (dorCategoryBase)rec);
@@ -116,26 +130,65 @@
         {
             dorCategory rec;
 
-            // Both the wrapper and the record inside it are required. Either one missing throws
-            // before any database work.
-            if ((doa == null) || (doa.REC == null)) throw new ArgumentNullException("record");
+            // Throws before any database work when the record is missing or incomplete.
+            CheckCategory(doa);
 
             rec = doa.REC;
-            // A blank name is rejected only when the record is being added. A record already
-            // stored passes this check even when its name is empty.
-            if ((rec.RecState == DataRecState.Add) && (string.IsNullOrEmpty(rec.Name))) throw new MELDADEX.APP.Core.ValidationException(ResAppText.ValueNotBlank(rhCategory.Field.Name));
             // The uniqueness test runs only when the record carries the TestUniqueName option. It
             // gets the name and the record's own ID.
             if (rec.GetParam((int)boOptions.TestUniqueName))
                 Helper.TestUniqueCode(scope, "Category", "Name", R.Name, rec.Name, rec.ID);
             // Update serves both new and existing records, and the same doaCategory is returned to
-            // Post.
+            // the caller.
             DataAccess<doCategory>().Update(scope, doa);
 
             return (doa);
         }
         //---------------------------------------------------------------------
         void Delete(SqlDatabaseScope scope, dorCategoryBase rec) { DataAccess<doCategory>().Delete(scope, rec); }
+        //---------------------------------------------------------------------
+        doaCategory[] AddBatch(SqlDatabaseScope scope, doaCategory[] batch)
+        {
+            // Every entry is checked before the first one is written.
+            foreach (doaCategory doa in batch)
+                CheckCategory(doa);
+            // Entries are saved in order, so the uniqueness test of each one runs after the
+            // entries before it have been written in the same scope.
+            foreach (doaCategory doa in batch)
+                Add(scope, doa);
+
+            return (batch);
+        }
+        //---------------------------------------------------------------------
+        void DeleteBatch(SqlDatabaseScope scope, dorCategoryBase[] batch)
+        {
+            foreach (dorCategoryBase rec in batch)
+                Delete(scope, rec);
+        }
+        //---------------------------------------------------------------------
+        static void CheckCategory(doaCategory doa)
+        {
+            // Both the wrapper and the record inside it are required.
+            if ((doa == null) || (doa.REC == null)) throw new ArgumentNullException("record");
+            // A blank name is rejected only when the record is being added. A record already
+            // stored passes this check even when its name is empty.
+            if ((doa.REC.RecState == DataRecState.Add) && (string.IsNullOrEmpty(doa.REC.Name))) throw new MELDADEX.APP.Core.ValidationException(ResAppText.ValueNotBlank(rhCategory.Field.Name));
+        }
+        //---------------------------------------------------------------------
+        static T[] ToBatch<T>(IEnumerable<T> recs) where T : class
+        {
+            // Null means that the posted object is not a batch of this type.
+            if (recs == null) return (null);
+
+            List<T> batch = new List<T>();
+            foreach (T item in recs)
+            {
+                if (item == null) throw new ArgumentNullException("record");
+                batch.Add(item);
+            }
+
+            return (batch.ToArray());
+        }
 
         #endregion
 
